Subscribing to and unsubscribing from the COM Error event goes wrong when the COM object refuses the call. If registering the very first handler fails, the provider keeps holding the connection point although nobody is subscribed. If unregistering the last handler fails, the connection point is held too, and the removed handler can still be called. Wanted: after either failure a provider with no subscribers holds no connection point, the next subscription starts afresh, and a handler that has been removed is never called by a later event. The caller must still receive the COM exception.

The provider has two records to keep in step: its own list of sinks with the connection point behind it, and the registrations inside the COM object. Advise and Unadvise are where they meet, and both can throw, because a failing COM result surfaces as an exception. The present code is written for the case where both calls succeed. The field comment says m_ConnectionPoint is null until the first add_Error and again after the last remove_Error, and a failure in either call breaks that promise.

On the subscribing side, Init stores the connection point and creates an empty ArrayList before Advise runs. If Advise throws on the first subscription, control leaves add_Error with the connection point set and no sink listed. Nothing in that path gives the connection point back. Since add_Error takes a null field as its signal to call Init, a later attempt reuses the old connection point instead of looking it up again.

On the unsubscribing side, the sink is taken out of the list first, then Unadvise is called, and only afterwards does the count test decide whether to release. With one sink, count is 1. If Unadvise throws, the list has 0 entries, but the block under count <= 1 is never reached, so the connection point stays. The sink also still has its m_ErrorDelegate. If the COM object did not drop the registration, it can go on calling a handler that the provider no longer lists, and a second remove_Error has nothing to match.

One alternative is to call Unadvise first and take the sink out of the list only on success, so the caller could retry. I decide against it. When the cookie is no longer valid on the COM side, or the server has gone, a retry would probably fail every time, and the stale entry would stay as the first match for that handler. The existing comment already chooses to forget the sink before Unadvise, and I keep that choice and make it complete. Setting m_ErrorDelegate to null before Unadvise silences the sink whatever the COM object does, and the field is already documented as something that can be null when a callback arrives.

The release then has to happen on both failure paths as well as on normal removal, so it belongs in one small private method that does nothing while any sink is listed. In add_Error it runs in a catch that rethrows with a bare throw, so the caller gets the same exception. In remove_Error it runs in a finally, which covers success and failure alike. Testing the list's Count after the removal gives the same answer as count <= 1 before it.

Take a first add_Error whose Advise throws. Today the provider ends with a connection point and an empty list; afterwards both fields are null and the next call goes through Init. Take two sinks and an Unadvise that throws for the first. Today the list keeps one entry and the connection point stays, which is right, but the removed handler is still attached to its sink. Afterwards the list and connection point are the same, and that sink holds null.

One effect exists on the successful path too: an Error call that arrives while Unadvise is still running no longer reaches the handler being removed. That seems right for someone who has asked to unsubscribe. A call that has already started on another thread may still finish. I leave the order in add_Error alone, so the delegate is still stored after Advise, because that gap is a separate matter. The two field comments need rewording to match.

Tests should pin down four cases: a failing first Advise, a failing Advise with another sink already listed, a failing Unadvise for the last sink, and the same with one sink remaining. Each should check that the exception reaches the caller and whether the connection point is still held. Marshal.ReleaseComObject accepts only real COM wrappers, so a purely managed fake is not enough; the failing connection point has to be reached through COM.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The handler this sink forwards to. add_Error sets it only after the sink has been
-        /// registered, so a callback can arrive while it is still null.
+        /// registered, so a callback can arrive while it is still null. remove_Error clears it, so
+        /// a sink that could not be unregistered no longer reaches the handler.
         /// </summary>
         public _DKImgpEvents_ErrorEventHandler m_ErrorDelegate;
         /// <summary>
@@ -65,8 +66,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_Error and again after the last remove_Error, and add_Error uses
-        /// that null as its signal to call Init.
+        /// Null between calls while there are no subscribers, even after a failed Advise or
+        /// Unadvise, and add_Error uses that null as its signal to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint = null;
         /// <summary>
@@ -88,6 +89,18 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = (IConnectionPoint)ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Lets go of the connection point and the list when no sink is left, so the next add_Error
+        /// calls Init again.
+        /// </summary>
+        private void ReleaseIfNoSinks()
+        {
+            if (this.m_aEventSinkHelpers.Count > 0) return;
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -105,7 +118,16 @@
                 _DKImgpEvents_SinkHelper helper = new _DKImgpEvents_SinkHelper();
                 // Advise is called before the delegate is stored; the null check in the sink's
                 // Error covers any callback that arrives in that gap.
-                this.m_ConnectionPoint.Advise(helper, out num);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out num);
+                }
+                catch
+                {
+                    // Init may have set up the connection point for this sink alone.
+                    this.ReleaseIfNoSinks();
+                    throw;
+                }
                 helper.m_dwCookie = num;
                 // The cookie and the delegate are both set before the sink goes into the list, so
                 // remove_Error can match on the delegate and then unregister with the cookie.
@@ -157,18 +179,18 @@
                         if ((helper.m_ErrorDelegate != null) && helper.m_ErrorDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The sink is taken out of the list before Unadvise, so if Unadvise
-                            // throws, the list no longer refers to that sink.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal. A value of 1 means the list is now
-                            // empty: for example, one sink, count 1, removing it leaves 0, so the
-                            // connection point is released and the next add_Error calls Init
-                            // again.
-                            if (count <= 1)
+                            // The sink leaves the list and drops the handler before Unadvise, so
+                            // if Unadvise throws, later callbacks no longer reach the handler.
+                            helper.m_ErrorDelegate = null;
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs even when Unadvise throws, so removing the last sink always
+                                // releases the connection point.
+                                this.ReleaseIfNoSinks();
                             }
                             break;
                         }
